When the tree layout fails, the user sees only "Tree layout failed. Exception was: " plus a bare exception message. That is often just "Object reference not set to an instance of an object." with no hint of which step broke. Several failures surface only as null references or index errors. These include an unexpected base filter, missing root layout data, and root positions restored without a matching save. Unknown targets and schemes are silently ignored. The cursor also stays busy if the rollback or commit throws. Failures should name the step, tree and cause, and bad settings should be rejected when they are made.

Layout wraps everything from CreateItems to UpdateDOM in one try block. The single catch shows "Tree layout failed. Exception was: " + ex.Message, rolls back, restores the cursor and returns false. The message has no exception type and no inner exceptions. Nothing in it tells the user whether the failure came from building the items, saving root centers, laying out one particular tree, placing the trees, or writing back to the document. Most of the failures this class can produce are NullReferenceExceptions, so the text the user gets is nearly always the same generic sentence.

The sources of those null references are easy to point at. GetLayoutFilter casts the base filter with "as NAndFilter" and calls Add on the result straight away. If the base ever returns some other filter, the result is a null dereference with no mention of filters. SaveTreeRootPositions and RestoreTreeRootPositions both do "item.Tree.Root.Tag as NTreeVertexData" and then read data.m_VertexBounds, so a root without tree vertex data fails the same way. RestoreTreeRootPositions also indexes m_RootPositions by item index. If it runs without a save, or after the item count changed, it fails with a null reference or an IndexOutOfRangeException.

Two switches fail silently instead of loudly. LoadScheme documents that an unmatched scheme leaves every setting unchanged. CreateItems documents that an unmatched target leaves m_Items empty, so the layout "succeeds" while doing nothing. Both can only happen with a value outside the enum, such as a cast integer, and in both cases silence hides a programming mistake. The Target setter accepts any value, so the bad value is stored long before the failure shows up.

The plan starts in Layout. I keep one stage string that is set before each step: "creating the layout items", then "saving the positions of the tree roots", "arranging tree i of n" inside the per-item loop, "restoring the positions of the tree roots" or "placing the trees relative to each other", and finally "updating the document". The catch passes the stage and the exception to a static FormatFailureMessage. That helper starts with "Tree layout failed while <stage>." and adds one line per exception in the InnerException chain, each with the type name and message. Lines after the first are prefixed with "Caused by ". The box now uses m_Name as its caption and the error icon. m_Name is assigned in both constructors, so the caption reads "Tree layout" by default.

I thought about logging the stack trace or rethrowing instead of showing a box. The method already commits to showing a message box and returning false. Every caller I know of only calls Layout and does not expect an exception, so changing that contract is not part of this task. Richer text inside the same box is the smallest change that actually helps.

The cursor handling gets try/finally in two places. In the catch, Rollback now runs inside a try whose finally restores the cursor. If the rollback itself throws, that exception still propagates as it does today, but the wait cursor no longer sticks. The success path gets the same treatment around Commit. A commit failure still escapes to the caller exactly as before, and the cursor is put back either way. The comments above the catch and above the commit now describe this.

For the root data I add an internal GetRootData(index) helper, used by both save and restore. It throws InvalidOperationException in two cases. The first is when the item is not an NTreeLayoutItem or has no tree or root; the message says the tree has no root vertex. The second is when the root Tag is not NTreeVertexData; the message says the root vertex holds no tree layout data. Both messages count trees from one, as "tree 2 of 3", so they match the stage text. The Tag is probably filled in by UpdateFromDOM at the end of CreateItems, so under normal use this never fires. When it does, the message tells the user the layout data was missing rather than that some object was null. SaveTreeRootPositions no longer needs its own item variable, and its doc comment now says a missing Tag raises a named exception.

RestoreTreeRootPositions checks m_RootPositions before its loop. If the array is null it throws "The positions of the tree roots must be saved before they can be restored." If its length differs from m_Items.Count, the message reports both numbers. The doc comment already says the method depends on an unchanged count and order. Today that assumption shows up only as an index error, or is quietly broken when the new count is smaller. Checking for an exact match is stricter in the shrinking case, but a smaller count means the item order can no longer be trusted anyway.

GetLayoutFilter keeps the base filter in a local variable. If the cast fails, it throws InvalidOperationException and names the actual type, or "null". I cannot make the method build a fresh NAndFilter around a foreign base filter, because that would depend on a constructor this class does not use today. The explicit exception also keeps the behaviour identical whenever the base does return an NAndFilter. GetLayoutFilter is probably also reached through CanLayout outside the try. There the exception propagates to the caller, which is still better than a null reference. The comment above it mentions the new exception.

LoadScheme gets a default case that throws ArgumentOutOfRangeException with the parameter name "scheme" and the value. Its leading comment changes from "leaves every setting unchanged" to "throws before any setting is changed". That second claim is true because each case assigns only inside its own branch. The constructors pass NormalCompressed, and other code loads Normal, so valid calls behave as before. Containment still leaves m_bCompressSpan alone, and its comment stays accurate.

CreateItems gets a default case that throws InvalidOperationException with "Unknown tree layout target: " and the value. Its comment changes to match. The Target setter now rejects values for which Enum.IsDefined is false, throwing ArgumentOutOfRangeException("value", ...). TreeLayoutTarget is probably a plain, non-flags enum, so IsDefined is the right test. Because m_Target is internal and assembly code could still write it directly, the default case in CreateItems remains the last line of defence.

Here is one example. PreserveRootsPosition is true and the second of three trees has a root whose Tag is not tree vertex data. Today the user sees "Tree layout failed. Exception was: Object reference not set to an instance of an object." With the new code the box says "Tree layout failed while saving the positions of the tree roots.", then on the next line "InvalidOperationException: The root vertex of tree 2 of 3 holds no tree layout data." In both cases the layout rolls back and returns false.

A second example is Target set to (TreeLayoutTarget)7. Today the assignment is accepted, Layout builds no items, and it commits an empty transaction and returns true. Now the setter throws ArgumentOutOfRangeException at once. If the field is written directly instead, Layout rolls back and shows "Tree layout failed while creating the layout items." followed by "InvalidOperationException: Unknown tree layout target: 7."

Tests should pin several things. LoadScheme with an undefined value throws and leaves the alignment fields as they were. The Target setter rejects an undefined value. RestoreTreeRootPositions without a prior save throws InvalidOperationException. FormatFailureMessage lists an inner exception on a "Caused by " line. The existing spacing and resize assertions must keep passing unchanged, since successful layouts take exactly the same path.

@@ -85,7 +85,9 @@
 			this.StartTransaction(NDLR.TransactionTreeLayout);
             
 			// Root centers are saved after CreateItems has read bounds from the DOM and before any
-			// item is laid out, since the per-item layout moves the roots.
+			// item is laid out, since the per-item layout moves the roots. The stage is updated
+			// before each step so that a failure message can say what was running.
+			string stage = "creating the layout items";
 			try
 			{
 				// Create layout items
@@ -93,39 +95,62 @@
 				
 				// Save the roots position
 				if (m_bPreserveRootsPosition)
+				{
+					stage = "saving the positions of the tree roots";
 					this.SaveTreeRootPositions();
+				}
 
 				// Layout each item
 				for (int i = 0; i < this.m_Items.Count; i++)
 				{
+					stage = "arranging tree " + (i + 1) + " of " + this.m_Items.Count;
 					(this.m_Items[i] as NTreeLayoutItem).Layout(this);
 				}
 				// Restoring roots and running m_ItemLayout are exclusive. With
 				// PreserveRootsPosition each tree is shifted so its root center matches the saved
 				// one; otherwise m_ItemLayout places the trees relative to one another.
 				if (m_bPreserveRootsPosition)
+				{
+					stage = "restoring the positions of the tree roots";
 					this.RestoreTreeRootPositions();
+				}
 				else
+				{
+					stage = "placing the trees relative to each other";
 					m_ItemLayout.Layout(this.m_Items);
+				}
 
 				// Update the DOM
+				stage = "updating the document";
 				this.UpdateDOM();
 			}
 			catch(Exception ex)
 			{
-				// Any exception from item creation, layout or the DOM update is shown in a message
-				// box. The transaction started above is rolled back, the cursor is restored and
-				// false is returned without committing.
-				MessageBox.Show("Tree layout failed. Exception was: " + ex.Message);
-				this.Rollback();
+				// Any exception from item creation, layout or the DOM update is shown in an error
+				// message box that names the failed stage and the exception chain. The transaction
+				// started above is rolled back, the cursor is restored even if the rollback throws,
+				// and false is returned without committing.
+				MessageBox.Show(FormatFailureMessage(stage, ex), m_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				try
+				{
+					this.Rollback();
+				}
+				finally
+				{
+					Cursor.Current = save;
+				}
+				return false;
+			}
+
+			// Commit layout; the cursor is restored even if the commit throws
+			try
+			{
+				this.Commit();
+			}
+			finally
+			{
 				Cursor.Current = save;
-				return false;
-			}
-
-			// Commit layout
-			this.Commit();
-
-			Cursor.Current = save;
+			}
 
 			return true;
 		}
@@ -133,8 +158,13 @@
 		public override NFilter GetLayoutFilter()
 		{
 			// Narrows the base filter so only shapes passing NFilters.GraphVertex reach
-			// CreateItems.
-			NAndFilter res = base.GetLayoutFilter() as NAndFilter;
+			// CreateItems. A base filter that is not an NAndFilter cannot be narrowed and raises
+			// an InvalidOperationException naming its type.
+			NFilter baseFilter = base.GetLayoutFilter();
+			NAndFilter res = baseFilter as NAndFilter;
+			if (res == null)
+				throw new InvalidOperationException("The tree layout expects the base layout filter to be an NAndFilter, but it is " + (baseFilter == null ? "null" : baseFilter.GetType().Name) + ".");
+
 			res.Add(NFilters.GraphVertex);
 
 			return res;
@@ -153,6 +183,9 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(TreeLayoutTarget), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown tree layout target.");
+
 				m_Target = value;
 			}
 		}
@@ -300,8 +333,8 @@
 		// Loads a predefined tree layout scheme
 		public virtual void LoadScheme(TreeLayoutScheme scheme)
 		{
-			// A scheme value not matched by any case leaves every setting unchanged. Explorer
-			// aligns parents to Far and children to Near.
+			// A scheme value not matched by any case throws ArgumentOutOfRangeException before
+			// any setting is changed. Explorer aligns parents to Far and children to Near.
 			switch (scheme)
 			{
 				case TreeLayoutScheme.Normal:
@@ -333,6 +366,8 @@
 					this.m_ExpandResize = TreeLayoutExpandResize.DoNotResize;
 					this.m_bCompressSpan = false;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("scheme", scheme, "Unknown tree layout scheme.");
 			}
 		}			
 		#endregion
@@ -347,8 +382,8 @@
 			// Create graphs or trees from the shapes
 			nodes = nodes.Filter(this.GetLayoutFilter());
 
-			// A target value matched by neither case leaves m_Items empty, and UpdateFromDOM then
-			// has nothing to update.
+			// A target value matched by neither case throws an InvalidOperationException naming
+			// the value, instead of silently laying out nothing.
 			switch(this.m_Target)
 			{
 				case TreeLayoutTarget.SubTree:
@@ -409,6 +444,8 @@
 
 					break;
 				}
+				default:
+					throw new InvalidOperationException("Unknown tree layout target: " + this.m_Target + ".");
 			}
 
 			// Update all items
@@ -433,9 +470,45 @@
 		internal float m_fExpandSpacing;
 		internal float m_fSpanSpacing;
 		/// <summary>
+		/// Builds the text shown when Layout fails. It names the stage that was running and lists
+		/// the type and message of the exception and of each inner exception, one per line.
+		/// </summary>
+		internal static string FormatFailureMessage(string stage, Exception ex)
+		{
+			string message = "Tree layout failed while " + stage + ".";
+
+			for (Exception curr = ex; curr != null; curr = curr.InnerException)
+			{
+				message += Environment.NewLine;
+				if (curr != ex)
+					message += "Caused by ";
+				message += curr.GetType().Name + ": " + curr.Message;
+			}
+
+			return message;
+		}
+		/// <summary>
+		/// Returns the layout data of the root vertex of the item at the specified index. Throws
+		/// an InvalidOperationException naming the tree when the item is not a tree item, has no
+		/// root, or its root Tag does not hold NTreeVertexData.
+		/// </summary>
+		internal NTreeVertexData GetRootData(int index)
+		{
+			NTreeLayoutItem item = this.m_Items[index] as NTreeLayoutItem;
+			if (item == null || item.Tree == null || item.Tree.Root == null)
+				throw new InvalidOperationException("Tree " + (index + 1) + " of " + this.m_Items.Count + " has no root vertex.");
+
+			NTreeVertexData data = item.Tree.Root.Tag as NTreeVertexData;
+			if (data == null)
+				throw new InvalidOperationException("The root vertex of tree " + (index + 1) + " of " + this.m_Items.Count + " holds no tree layout data.");
+
+			return data;
+		}
+		/// <summary>
 		/// Stores each item's root vertex center in m_RootPositions at the item's index.
 		/// RestoreTreeRootPositions depends on m_Items keeping the same count and order between the
-		/// two calls. Each root's Tag must hold NTreeVertexData with its bounds already filled in.
+		/// two calls. Each root's Tag must hold NTreeVertexData with its bounds already filled in;
+		/// otherwise an InvalidOperationException names the offending tree.
 		/// </summary>
 		internal void SaveTreeRootPositions()
 		{
@@ -445,9 +518,7 @@
 			
 			for (int i = 0; i < nCount; i ++)
 			{
-				NTreeLayoutItem item = this.m_Items[i] as NTreeLayoutItem;
-				
-				NTreeVertexData data = item.Tree.Root.Tag as NTreeVertexData;
+				NTreeVertexData data = this.GetRootData(i);
 				
 				this.m_RootPositions[i] = data.m_VertexBounds.Center;
 			}
@@ -460,12 +531,18 @@
 		internal void RestoreTreeRootPositions()
 		{
 			int nCount = m_Items.Count;
+
+			// Without a matching save for the same items the positions cannot be restored
+			if (this.m_RootPositions == null)
+				throw new InvalidOperationException("The positions of the tree roots must be saved before they can be restored.");
+			if (this.m_RootPositions.Length != nCount)
+				throw new InvalidOperationException("Positions were saved for " + this.m_RootPositions.Length + " tree roots, but there are " + nCount + " trees to restore.");
 						
 			for (int i = 0; i < nCount; i ++)
 			{
+				NTreeVertexData data = this.GetRootData(i);
+				
 				NTreeLayoutItem item = this.m_Items[i] as NTreeLayoutItem;
-				
-				NTreeVertexData data = item.Tree.Root.Tag as NTreeVertexData;
 				
 				// Get the vertex center
 				NPointF newCenter = this.m_RootPositions[i];
